The filter leaves out histories that touch a file also listed as an external file on the device, but it matches the two paths by exact casing. Where the file system ignores casing, a history recorded with different casing than the manifest is not recognised and stays in the result, although it concerns an external file. Whoever creates the filter should be able to choose how these paths are compared, and a choice that is not a valid string comparison should be refused at construction. Existing callers that state no preference must keep today's exact matching.

The external file check in Execute asks, for each history, whether any of its FileDependentChanges has a TargetFilePath equal to the ActionParameter of some external file's manifest once the colons are taken out. If so, the history is skipped with continue. The equality is the plain == operator on strings, which is ordinal, so two paths match only when every character agrees, casing included.

That is stricter than the file system itself on Windows, where two spellings that differ only in casing normally name the same file. The two sides also come from different places: one is recorded in the history, the other is written in a manifest. Nothing in this check brings their casing into line; the only normalisation is the removal of colons. So whether an external file is recognised can hang on how somebody typed a path.

Take a manifest whose ActionParameter is C:\Data\Tool.cfg. With the colon removed it becomes C\Data\Tool.cfg. A history with the TargetFilePath C\Data\Tool.cfg matches and is skipped. A history with C\data\tool.cfg does not match, so this check lets it through, even though on a Windows disk both mean the same file. With a case-insensitive comparison chosen, the second history is skipped as well. With the ordinal comparison, both histories are treated exactly as they are now.

The simplest remedy would be to make the check ignore casing for everybody. I don't want that, because it would silently change which histories come out for callers that exist already, and on a case-sensitive file system the two spellings really are two files. The choice belongs to whoever builds the filter, since that code is better placed to know what kind of paths it deals with. So it becomes a construction-time setting, like the option identifier and version.

For the type of the setting I take StringComparison rather than a boolean such as ignoreCase. It is the standard vocabulary for this question, it says at the call site what is meant, and it goes straight into string.Equals. A boolean would have to be translated inside the class and would leave open whether the casing rules are ordinal or cultural. For paths, OrdinalIgnoreCase is the natural alternative to Ordinal, and I say so in the parameter's documentation so that nobody reaches for a culture-dependent value by accident.

I add a second constructor instead of an optional parameter on the present one. The factory builds the filter with the device controller, the identifier and the version, and that call has to go on compiling and behaving as before. An optional parameter would satisfy the source, but it would alter the constructor's signature for assemblies already built against it. With an overload, the three-argument form remains and passes StringComparison.Ordinal on, which is precisely what == does. The factory therefore offers no choice yet; exposing it there is a separate step for when a caller needs it.

The body with the null checks and assignments then belongs to the four-argument constructor, and the three-argument one only delegates. That keeps a single place where arguments are checked. A null device controller, identifier or version still raises ArgumentNullException with the same parameter name through either constructor, because the parameter names are the same in both.

An enum parameter can carry a value outside its defined members, for instance through a cast such as (StringComparison)42. string.Equals would reject that, but only once a history with a change actually reaches the external file check, far from the mistake. So I check with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there. It comes after the null checks, and the three-argument constructor can never trigger it because it always passes a defined value.

The comparison itself keeps its shape: the same two operands, the same colon removal on the manifest side, only with string.Equals and the stored comparison in place of ==. The static method is the right one here, because a TargetFilePath of null is handled without an exception, just as with the operator. A null ActionParameter still fails on Replace, as it does now; that is a different question and I leave it alone. The comment above the check should mention that casing depends on the constructor, and the class documentation should state the default.

A test should pin down three things. With the three-argument constructor, a history whose path differs from the manifest only in casing is still let through by this check, and one with identical casing is skipped. With OrdinalIgnoreCase, both are skipped, while a history for an entirely different path is not; the manifest path should contain a colon so that its removal is exercised too. Finally, an undefined comparison value should throw ArgumentOutOfRangeException from the constructor itself, before Execute is called.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Filter for file manipulation histories that should be saved in the technology folder
     /// </summary>
+    /// <remarks>
+    /// Histories that touch an external file of the device are left out. The paths are compared
+    /// with exact casing unless another comparison is given on construction.
+    /// </remarks>
     public class FileManipulationSystemHistoriesFilter : IFilter<FileManipulationHistory>
     {
         /// <summary>
@@ -29,6 +33,11 @@
         private readonly string optionVersion;
 
         /// <summary>
+        /// Comparison used to match changed files with external files.
+        /// </summary>
+        private readonly StringComparison pathComparison;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileManipulationSystemHistoriesFilter"/> class.
         /// </summary>
         /// <param name="deviceController">
@@ -40,7 +49,32 @@
         /// <param name="optionVersion">
         /// The option version.
         /// </param>
+        /// <remarks>
+        /// Paths of external files are compared with exact casing.
+        /// </remarks>
         public FileManipulationSystemHistoriesFilter([NotNull] IDeviceController deviceController, [NotNull]  string optionIdentifier, [NotNull] string optionVersion)
+            : this(deviceController, optionIdentifier, optionVersion, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileManipulationSystemHistoriesFilter"/> class
+        /// with a given comparison for the paths of external files.
+        /// </summary>
+        /// <param name="deviceController">
+        /// The device controller.
+        /// </param>
+        /// <param name="optionIdentifier">
+        /// The option identifier.
+        /// </param>
+        /// <param name="optionVersion">
+        /// The option version.
+        /// </param>
+        /// <param name="pathComparison">
+        /// The comparison used to match changed files with external files, for example
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> if the file system ignores casing.
+        /// </param>
+        public FileManipulationSystemHistoriesFilter([NotNull] IDeviceController deviceController, [NotNull] string optionIdentifier, [NotNull] string optionVersion, StringComparison pathComparison)
         {
             if (deviceController == null)
             {
@@ -57,9 +91,15 @@
                 throw new ArgumentNullException(nameof(optionVersion));
             }
 
+            if (!Enum.IsDefined(typeof(StringComparison), pathComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pathComparison));
+            }
+
             this.deviceController = deviceController;
             this.optionIdentifier = optionIdentifier;
             this.optionVersion = optionVersion;
+            this.pathComparison = pathComparison;
         }
 
         /// <summary>
@@ -97,9 +137,13 @@
 
                 // Entries that touch a file also listed as an external file on the device are left
                 // out; the action parameter has its colons removed to match the stored path
-                // format.
+                // format. Whether casing matters depends on the comparison given to the
+                // constructor.
                 if (this.deviceController.ExternalFiles.Any(file => fileManipulationHistory.FileDependentChanges
-                                .Any(fileChange => fileChange.TargetFilePath == file.Manifest.ActionParameter.Replace(":", string.Empty))))
+                                .Any(fileChange => string.Equals(
+                                    fileChange.TargetFilePath,
+                                    file.Manifest.ActionParameter.Replace(":", string.Empty),
+                                    this.pathComparison))))
                 {
                     continue;
                 }
